The settings tests cover rows that depend on another setting only from one stored state: the parent is off, and every dependent row comes into view through clicks. Nothing checks that the screen opens with the right rows when the stored file already has the parent on, or that rows hidden during a visit are back after Cancel. A user who saved such a setting would meet a wrong screen without any test failing. Cover the other starting states of the chain, the return after Cancel, and the switch time row after a restart. Keep all present checks.

The dependent-row test writes its settings file as one fixed piece of text. In it, a has current 1 out of yes and no, so it starts on no, and b has current 0 out of x and y, so it starts on x. The first check after opening the category is therefore always "a", and every other combination is reached by clicking. The screen's first layout is only ever tested in the state where the dependent rows are hidden.

That leaves a real hole. Working out visibility when a value changes and working it out when the screen is filled from a file are probably separate moments in the program, and the clicks only exercise the first. If the screen opened with b hidden although the file says a is yes, the present test would still pass, because its single opening state expects b to be hidden anyway.

The reason nobody varies the start is the text itself. Variant can write a setting with its variants and current index, but it has no way to say that the setting has a parent, so b, c and d are spelled out by hand with all their escaped quotes. Copying that literal three more times to change one digit would be hard to read and easy to get wrong. I want the two starting indexes to be the only things a case has to state.

I considered giving Variant an optional parent argument. Its last parameter is a params array of strings, so a parent name in front of it would be a string among strings, and the present calls would silently bind their first variant to it. A small wrapper, Under, that takes a finished setting and attaches the parent is safer. It also serves d, which is an input field and not a variant. It drops the closing brace, appends the parents part and closes the object again.

The stored text has to stay the same for the existing test. For b, Variant("b", 0, "x", "y") ends in "current":0}, and Under with parent a and value yes turns that ending into "current":0,"parents":[{"parentName":"a","parentExpectedValues":["yes"]}]}, which is what the hand-written literal holds. The same goes for c under b with x, and for d under a with no. Chain(1, 0) thus gives the old file, and the existing test keeps its sequence of a, abc, ab and a.

With the start as a parameter, the four combinations become a theory. Indexes 0 and 0 mean a is yes and b is x, so all three rows should be there: "abc". Indexes 0 and 1 put b on y, which hides c: "ab". Indexes 1 and 0 are today's start and give "a". Indexes 1 and 1 also give "a". Under the present lines only the third of these is ever an opening state; the first two are reached by clicks alone, and a on no together with b on y is checked only after a has been switched back.

The third case deserves its place even though the older test opens the same way. There b is stored as x, which is the value c waits for, yet c must stay hidden because b itself is hidden. A check that looked only at the direct parent would show c and give "ac". Keeping it beside the others makes the table complete, and a failure then names the exact pair of stored indexes.

Cancel needs its own case in the direction where rows have to come back. I start from 0 and 0, switch a off so that only "a" is left, cancel, and expect a to read yes again. I then open the category afresh before looking at the rows. Checking immediately after Cancel would tie the test to whether a closed screen keeps its rows active, which is not the point; what a user sees on the next visit is. Both new tests need the same path into a category, so OpenCategory holds the key press and the two clicks, and ShownRows replaces the local delegate that a second test could not reach.

The made-up chain should not be the only evidence, so I also look at a real row. The helper that changes everything asserts that the switch time slider is active before setting it to 3, and the restart test already expects 3f to be read back. The parent was therefore presumably on when the file was saved, and the row should be active as soon as its category is opened. I check that before the existing password and Cancel steps, which then run within the same visit with the same typed text and the same expectations.

Nothing outside the tests changes, and no present assertion is dropped or weakened. What still has to be checked by running them is whether the program really lays out the rows correctly from a stored yes. If one of the first two theory cases fails, that is a fault in the settings screen, and the expected strings should stand, since the click sequence already asserts the same rows for the same values.

@@ -45,6 +45,22 @@
         // Builds a type 1 variant setting in which current indexes the variants, so Variant("a",
         // 1, "yes", "no") starts on no.
         return "{\"name\":\"" + name + "\",\"type\":1,\"version\":0,\"variants\":[\"" + string.Join("\",\"", variants) + "\"],\"current\":" + current + "}";
+    }
+
+    static string Under(string setting, string parent, string expected)
+    {
+        // Attaches a parent to a finished setting, whose row then shows only while the parent is
+        // on the expected value.
+        return setting.Substring(0, setting.Length - 1) + ",\"parents\":[{\"parentName\":\"" + parent + "\",\"parentExpectedValues\":[\"" + expected + "\"]}]}";
+    }
+
+    static string Chain(int a, int b)
+    {
+        // A settings file where c hangs on b and b on a; the arguments index the variants that a
+        // and b start on.
+        return "{\"InputFields\":[" + Under("{\"name\":\"d\",\"type\":0,\"value\":\"\"}", "a", "no") + "],\"Variants\":["
+            + Variant("a", a, "yes", "no") + "," + Under(Variant("b", b, "x", "y"), "a", "yes") + "," + Under(Variant("c", 0, "x", "y"), "b", "x") + "],"
+            + "\"Categories\":[{\"categoryName\":\"test\",\"list\":[{\"name\":\"a\",\"type\":1},{\"name\":\"b\",\"type\":1},{\"name\":\"c\",\"type\":1}]}]}";
     }
 
     [Fact]
@@ -147,6 +163,17 @@
         slider.value = 3f;
     }
 
+    static void OpenCategory(string category)
+    {
+        App.Do("key RightArrow", "click secondPanel/settings", "click cat_" + category);
+    }
+
+    static string ShownRows()
+    {
+        // The names of the Chain rows that are switched on, joined in order.
+        return string.Concat(new[] { "a", "b", "c" }.Where(n => Host.Find(n).activeSelf));
+    }
+
     [Fact]
     public void Settings_CancelPutsBackAndOkStoresAcrossRestarts()
     {
@@ -173,8 +200,11 @@
         Assert.Equal("yes", Settings.GetVariantsObj("clickSound").GetCurrentVariant());
         Assert.Equal(1, Settings.GetVariantsObj("colorCode").current);
         Assert.Equal(3f, ((FloatObj)Settings.GetSettingObj("switch_time")).value);
+        // Switch mode was saved on, so its time row is there without a click on the switch.
+        OpenCategory("switch");
+        Assert.True(Host.Find("switch_time").activeInHierarchy);
         // Cancel also leaves the stored password and the field text unchanged.
-        App.Do("key RightArrow", "click secondPanel/settings", "click cat_security", "type password/inputField inne", "click cancelBtn");
+        App.Do("click cat_security", "type password/inputField inne", "click cancelBtn");
         Assert.Equal("tajne", Settings.GetInputFieldObj("password").GetValue());
         Assert.Equal("tajne", Host.Find("password/inputField").GetComponent<InputField>().text);
         Assert.Empty(UnityEngine.Debug.exceptions);
@@ -185,26 +215,49 @@
     {
         // a starts on no; b shows when a is yes and c when b is x; d depends on a being no but
         // sits in no category.
-        App.Start(true, d => Put(d, "settings.json", "{\"InputFields\":[{\"name\":\"d\",\"type\":0,\"value\":\"\",\"parents\":[{\"parentName\":\"a\",\"parentExpectedValues\":[\"no\"]}]}],\"Variants\":[" + Variant("a", 1, "yes", "no") + ","
-            + "{\"name\":\"b\",\"type\":1,\"version\":0,\"variants\":[\"x\",\"y\"],\"current\":0,\"parents\":[{\"parentName\":\"a\",\"parentExpectedValues\":[\"yes\"]}]},"
-            + "{\"name\":\"c\",\"type\":1,\"version\":0,\"variants\":[\"x\",\"y\"],\"current\":0,\"parents\":[{\"parentName\":\"b\",\"parentExpectedValues\":[\"x\"]}]}],"
-            + "\"Categories\":[{\"categoryName\":\"test\",\"list\":[{\"name\":\"a\",\"type\":1},{\"name\":\"b\",\"type\":1},{\"name\":\"c\",\"type\":1}]}]}"));
-        App.Do("key RightArrow", "click secondPanel/settings", "click cat_test");
-        Func<string> shown = () => string.Concat(new[] { "a", "b", "c" }.Where(n => Host.Find(n).activeSelf));
-        Assert.Equal("a", shown());
+        App.Start(true, d => Put(d, "settings.json", Chain(1, 0)));
+        OpenCategory("test");
+        Assert.Equal("a", ShownRows());
         // Switching a to yes shows b, which is on x, so c shows too; choosing y for b hides c;
         // switching a back hides both.
         App.Do("click a/switch");
-        Assert.Equal("abc", shown());
+        Assert.Equal("abc", ShownRows());
         App.Do("click b", "click ListVerticalTextElement(Clone)#1/button");
-        Assert.Equal("ab", shown());
+        Assert.Equal("ab", ShownRows());
         App.Do("click a/switch");
-        Assert.Equal("a", shown());
+        Assert.Equal("a", ShownRows());
         App.Do("click okBtn");
         var file = File.ReadAllText(Settings.self.SettingsPath);
         App.Start(true, d => Put(d, "settings.json", file));
         // After saving and restarting, d still names a as its parent.
         Assert.Equal("a", Settings.GetInputFieldObj("d").parents[0].parentName);
+    }
+
+    [Theory]
+    [InlineData(0, 0, "abc")]
+    [InlineData(0, 1, "ab")]
+    [InlineData(1, 0, "a")]
+    [InlineData(1, 1, "a")]
+    public void Settings_DependentRowsOpenAsTheStoredValuesAsk(int a, int b, string expected)
+    {
+        // No setting is clicked, so the rows can only follow the values in the file.
+        App.Start(true, d => Put(d, "settings.json", Chain(a, b)));
+        OpenCategory("test");
+        Assert.Equal(expected, ShownRows());
+    }
+
+    [Fact]
+    public void Settings_CancelBringsBackTheRowsThatWereHidden()
+    {
+        App.Start(true, d => Put(d, "settings.json", Chain(0, 0)));
+        OpenCategory("test");
+        App.Do("click a/switch");
+        Assert.Equal("a", ShownRows());
+        // Cancel puts a back on yes, so the next visit shows the whole chain again.
+        App.Do("click cancelBtn");
+        Assert.Equal("yes", Settings.GetVariantsObj("a").GetCurrentVariant());
+        OpenCategory("test");
+        Assert.Equal("abc", ShownRows());
     }
 
     class Row : MonoBehaviour, IDynamicList
